The two file-encrypting overloads of `FileEncryption`, one writing to a file and one to a memory stream, each hand-roll the same chunked read/write loop. The loop counts bytes against a length taken from a separate `FileInfo` lookup instead of reading until the input runs out. The copy should be done one simple way that reads to end of input, with the same output as today.

Both encrypt branches that read from a file path share one pattern. They open `fsInput` and wrap the target in a `CryptoStream`. They allocate a 4096-byte buffer and ask `new FileInfo(inputFile).Length` for the expected size. Then they loop while `lPos < lInputLength`, calling `fsInput.Read`, writing `iRead` bytes into `csEncrypt` and adding `iRead` to `lPos`. Afterwards comes `FlushFinalBlock`. The two copies differ only in indentation and comment wording. The loop's stop condition depends on a file length read separately from the stream being consumed.

That coupling is the awkward part. If the file is shorter than `lInputLength` by the time it is read, `Read` returns 0, `lPos` never advances and the loop spins forever. If the file grows, the loop stops early at the stale length. Reading until `Read` returns 0 is both simpler and correct. `Stream.CopyTo(Stream, int)` does exactly that, and the file-to-file overload's decrypt branch already copies with `CopyTo`. I'll replace both loops with `fsInput.CopyTo(csEncrypt, 4096)` and keep the same 4096 buffer size so the chunking stays as before. That also drops the extra `FileInfo` lookup and the `bArray`, `iRead` and `lPos` locals from both places.

I considered pulling the loop into a private helper shared by both overloads. That only moves the duplicated counting logic rather than removing it, and it adds a third place to maintain. A single library call in each branch is shorter than any helper call would be. Each comment that describes the loop gets reworded to say chunks are fed through until the input is exhausted, since the old wording refers to a loop that no longer exists. The old text also misspells "chunks".

Behaviour for ordinary files does not change. Take a 10000-byte file. The old loop reads 4096, 4096 and 1808 bytes, reaches `lPos` of 10000 and stops after three writes. `CopyTo` makes the same three reads and writes, then one more read that returns 0. The bytes reach `csEncrypt` in the same order, so after `FlushFinalBlock` the ciphertext is byte-for-byte identical. For an empty file, the old loop never runs because `lInputLength` is 0. `CopyTo` does one read that returns 0. Both then flush a single padding block, so the output matches there too. The `FlushFinalBlock` call and the surrounding `using` blocks remain exactly as they are, and so do the `return true`, the `msOutput` rebuild and the exception handling.

A test should encrypt a few files through both overloads and compare the results with a stored ciphertext. Useful sizes are empty, exactly 4096 bytes, 4097 bytes and a multi-chunk size. Each file should also round-trip through the matching decrypt overload. A harder case to set up is a file that shrinks while it is being read. That should now finish rather than hang, but I would only assert it if a test stream can simulate the truncation.

@@ -206,19 +206,8 @@
 										{
 											using (var csEncrypt = new CryptoStream(fsOutput, encryptor, CryptoStreamMode.Write))
 											{
-												var bArray = new byte[4096];
-												var lInputLength = new FileInfo(inputFile).Length;
-												var iRead = 0;
-												//for large amounts of data it is better to loop the encryption in chucks.
-
-												long lPos = 0;
-
-												while (lPos < lInputLength)
-												{
-													iRead = fsInput.Read(bArray, 0, 4096);
-													csEncrypt.Write(bArray, 0, iRead);
-													lPos += Convert.ToInt64(iRead);
-												}
+												//for large amounts of data it is better to feed the encryption in chunks until the input is exhausted.
+												fsInput.CopyTo(csEncrypt, 4096);
 
 												csEncrypt.FlushFinalBlock();
 											}
@@ -350,18 +339,8 @@
 										using (var csEncrypt = new CryptoStream(msOutput, encryptor, CryptoStreamMode.Write))
 										{
 
-											var bArray = new byte[4096];
-											var lInputLength = new FileInfo(inputFile).Length;
-											var iRead = 0;
-
-											//chuck the file in the CryptoStream while it has data to read
-											long lPos = 0;
-											while (lPos < lInputLength)
-											{
-												iRead = fsInput.Read(bArray, 0, 4096);
-												csEncrypt.Write(bArray, 0, iRead);
-												lPos += Convert.ToInt64(iRead);
-											}
+											//chunk the file into the CryptoStream while it has data to read
+											fsInput.CopyTo(csEncrypt, 4096);
 											csEncrypt.FlushFinalBlock();
 										} //using crypto
 										msOutput = new MemoryStream(msOutput.ToArray());
